The loadup form tests check less than their comments promise. The typed-id test says the id goes to C1 "only", but never checks C2, and never shows that the selection move is usable. The scan test never checks the form stays on the barrels before the last one.

In `TypedAssetIdGoesToTheSelectedBarrelAndMovesOn`, row 1 is selected, "X1" is typed and `button1_Click` runs. The test checks that C1 got the id, that row 0 stayed empty and that the selection is now row 2. Its comment says the id goes to C1 only, but C2 is never checked. A handler that wrote to the selected row and to the one after it would still pass. The same goes for a handler that moved the selection to row 2 while the next typed id still landed elsewhere. The selection move matters only if the next id then goes to C2, and nothing pins that down.

In `LoadupSendsScannedAssetIdsAndLocation`, the tab index is checked only after both barrel scans. A form that jumped to the location tab after the first scan would pass, as long as it still ended on index 1. The comment "After the last barrel the form moves on" implies it must not move on earlier, and the test should say so.

I only add assertions to the existing flows. I drop or loosen nothing, and I need no new helpers because `field`, `click` and `scan` already cover these steps.

In the typed-id test I first assert that `g.assetAssoc[2].assetId` is still null after the first click. Then I type "X2" and click again without touching the selection. Today's lines end with C0 null, C1 "X1" and C2 unchecked. Afterwards the test demands C2 "X2", with the list row 2 showing "X2", while C1 stays "X1" and C0 stays null. I check the list text only for row 2, which has an id at that point, because rows without an id may not have a sub-item at all. I make no claim about the selection after the last row, since nothing in the test defines it.

In the loadup test, after scanning "A0007" the tab index must still be 0. After "A0008" it must be 1, as before. The final group checks stay unchanged.

@@ -60,6 +60,8 @@
 				// Group 2's two barrels get A0007 and A0008 in list order, and then the location
 				// is scanned.
 				scan(f, "A0007");
+				// One barrel is still without an id, so the form stays on the barrels.
+				Assert.Equal(0, field<TabControl>(f, "tabControl1").SelectedIndex);
 				scan(f, "A0008");
 				// After the last barrel the form moves on to the location.
 				Assert.Equal(1, field<TabControl>(f, "tabControl1").SelectedIndex);
@@ -99,7 +101,16 @@
 				Assert.Equal("X1", g.assetAssoc[1].assetId);
 				Assert.Equal("X1", lv.Items[1].SubItems[1].Text);
 				Assert.Null(g.assetAssoc[0].assetId);
+				Assert.Null(g.assetAssoc[2].assetId);
 				Assert.Equal(2, (int)Assert.Single(lv.SelectedIndices));
+				// The next typed id then goes to C2 without selecting it by hand, and leaves
+				// C0 and C1 as they were.
+				field<TextBox>(f, "tbAssetId").Text = "X2";
+				click(f, "button1_Click");
+				Assert.Equal("X2", g.assetAssoc[2].assetId);
+				Assert.Equal("X2", lv.Items[2].SubItems[1].Text);
+				Assert.Equal("X1", g.assetAssoc[1].assetId);
+				Assert.Null(g.assetAssoc[0].assetId);
 			}
 		}
 	}
